Adding later items to an open order, cancelling an item and removing an add-on all depend on ides that say which order, item or add-on is meant. Today a request with one of those ides never filled is still sent, and the waiter's action fails remotely or has an unclear outcome. These three operations should refuse such a request before anything is sent, with an ArgumentException that names the operation and the missing field. An ide counts as missing when it is null, blank or zero. Properly filled requests must behave as they do now.

The three methods concerned, addDemaisItens, cancelarItem and removerAdicional, share one shape. Each builds a StringBuilder from URL and a fixed path, hands it to addRequestParameters with a RequestType and the request, and returns request<MovimentoResponseDroid>(uri). Nothing between the method's opening brace and the call looks at what the request carries. The comment in addDemaisItens even says IdeMovimento has to be filled for this path, yet that rule lives only in the comment. A caller who forgets it gets no help from the code.

That matters more here than for a lookup. These operations change an order that already exists, and the ides are the only thing that says which order, which item and which add-on. If one is unset, the parameters either carry an empty or zero value or omit it, depending on the builder, and the service has to make sense of that. Most likely it answers with some error far from the cause, but I can't assume that from these lines. The client already knows the request is unusable, so it should say so.

Take an addDemaisItens call whose IdeMovimento was never set. At present addRequestParameters runs and the request goes out to the addDemaisItens path regardless. With the check in place the method throws an ArgumentException reading "addDemaisItens: IdeMovimento sem valor." and neither addRequestParameters nor request is reached. For cancelarItem with IdeMovimento 57 and IdeMovProd 0, the present code sends the cancellation with an item ide of zero or none; the new code stops with "cancelarItem: IdeMovProd sem valor." With 57 and 812 the checks pass and the same three steps run as before.

I want the check in these methods and not in addRequestParameters, because that inherited method takes a RequestType and probably serves other providers as well, and which ides are mandatory is knowledge about the individual operation. Inspecting the StringBuilder after the parameters are appended would also be possible, but it would tie the check to the exact text the builders produce. Reading the request's own fields first is simpler, and it means no half-built address is made for a call that cannot succeed.

One small private helper holds the rule, so the three operations can't drift apart on what missing means. It takes the ide as object and goes through Convert.ToString, which returns an empty string for null, so it works whether a field is text or a number. After trimming, an empty result or "0" counts as missing. Zero has to be included because an integer field that nobody assigned holds exactly that. I am relying on real ides never being zero, which is probably so for generated keys but is worth confirming against the service.

I considered returning an empty MovimentoResponseDroid instead of throwing. A screen could easily take that for a successful answer, and a lost cancellation is worse than a visible failure. An exception is the clearer signal, though it is a change callers can notice: any screen that reaches these methods with an unfilled ide should be checked to see that it handles the ArgumentException sensibly. I leave ideFuncionario in cancelarItem unchecked, since it says who cancels and not what is cancelled.

The order of the checks runs from the outside in: order, then item, then add-on. When several are missing, the message names the first. For removerAdicional that means a request with only the add-on ide set complains about IdeMovimento first. A null request still fails on the first field access, and I don't add separate handling for it. The comment in addDemaisItens and the class comment at the top should both mention the check, otherwise they describe only part of what happens.

Tests should pin each operation with every required ide missing in turn, using null, blank and zero where the field's type allows it, and confirm the exception message names the right operation and field. They should also show that nothing is sent in those cases. A fully filled request for each of the three should still reach its path with the same parameters as today, so that the checks are shown to have no effect on valid use.

@@ -5,8 +5,11 @@
  * RequestType decides which request fields become parameters; ProviderFactory.makeFactory maps
  * every type used here to a MovimentoProviderParameter builder. Because each call makes its own
  * builder, parameters from one request never leak into the next. The class keeps no fields of its
- * own.
+ * own. addDemaisItens, cancelarItem and removerAdicional act on an order that already exists, so
+ * they first check that the ides naming the order, item and add-on are filled and throw
+ * ArgumentException, sending nothing, when one is not.
  */
+using System;
 using System.Text;
 using ApiDroid.Responses;
 using ApiDroid.Providers.Parameters;
@@ -52,10 +55,12 @@
 
         public MovimentoResponseDroid addDemaisItens(MovimentoRequest obj)
         {
+            // Later items are keyed by ideMovimento instead of numeroMesa, so a request without
+            // IdeMovimento names no order and is refused here.
+            requireIde(obj.IdeMovimento, "IdeMovimento", "addDemaisItens");
+
             var uri = new StringBuilder(URL + "/MovimentoWS.svc/addDemaisItens");
 
-            // Later items are keyed by ideMovimento instead of numeroMesa, so IdeMovimento has to
-            // be filled on the request for this path.
             addRequestParameters(uri, RequestType.LANCAR_DEMAIS_ITENS, obj);
 
             return this.request<MovimentoResponseDroid>(uri);
@@ -102,6 +107,10 @@
 
         public MovimentoResponseDroid cancelarItem(MovimentoRequest obj)
         {
+            // Both ides are needed to tell which item of which order is cancelled.
+            requireIde(obj.IdeMovimento, "IdeMovimento", "cancelarItem");
+            requireIde(obj.IdeMovProd, "IdeMovProd", "cancelarItem");
+
             var uri = new StringBuilder(URL + "/MovimentoWS.svc/cancelarItem");
 
             // Cancelling carries ideFuncionario along with the order and item ides.
@@ -112,6 +121,11 @@
 
         public MovimentoResponseDroid removerAdicional(MovimentoRequest obj)
         {
+            // Checked from the outside in: order, item, add-on. The first one missing is reported.
+            requireIde(obj.IdeMovimento, "IdeMovimento", "removerAdicional");
+            requireIde(obj.IdeMovProd, "IdeMovProd", "removerAdicional");
+            requireIde(obj.IdeMovProdAdicional, "IdeMovProdAdicional", "removerAdicional");
+
             var uri = new StringBuilder(URL + "/MovimentoWS.svc/removerAdicional");
 
             // Names the add-on by IdeMovProdAdicional, sent together with the order and item ides.
@@ -174,5 +188,17 @@
             addRequestParameters(uri, RequestType.DISCONNECT_COMANDA_MESA, obj);
             return this.request<MovimentoResponseDroid>(uri);
         }
+
+        // Throws when an ide the operation depends on was never filled: null, blank, or the zero
+        // that an unassigned number holds. Takes object so text and numeric ides both fit.
+        private static void requireIde(object ide, string campo, string operacao)
+        {
+            var texto = Convert.ToString(ide).Trim();
+
+            if (texto.Length == 0 || texto == "0")
+            {
+                throw new ArgumentException(operacao + ": " + campo + " sem valor.");
+            }
+        }
     }
 }
